A shadow test forces its shadow mode onto every light in the scene. Testing soft or hard shadows therefore also makes fill lights cast shadows when they were deliberately set up without any, and the measured cost belongs to a scene nobody ships. A shadow entry should be able to opt, in the inspector, into touching only the lights that already cast shadows, leaving the others alone. Results from such an entry need a description that tells them apart from the ordinary test. Entries that do not opt in must behave and read exactly as today.

The shadow logic collects its lights with FindObjectsOfType<Light>() in the constructor and keeps whatever comes back. PreTest then applies ShadowSetting to every one of them, after storing each light's previous mode for PostTest. Nothing in between asks whether a light was casting shadows in the first place, and the entry offers no setting for it: the only shadow-related field is ShadowSetting itself.

That is fine for ShadowSetting None, where a light without shadows simply stays as it is. It is misleading for Soft or Hard. Take a scene with three lights whose modes are Soft, None and None, and an entry asking for Hard. Today all three are captured and all three become Hard during the test, so the frame time includes shadows for two lights that never had any. The question someone usually wants answered is what switching the existing shadows from Soft to Hard costs, and this number cannot answer it.

I want this as an opt-in boolean on SceneProfilerEntry, next to ShadowSetting. Forcing shadows on everywhere is still a legitimate worst-case measurement, and existing scenes have entries configured for it, so the default has to remain the present behaviour. A bool that defaults to false does that, and entries already serialized without the field should load as false too. The callers I know of build a shadow entry with only Type and ShadowSetting and then run PreTest and PostTest; they keep the full set of lights.

The place to apply the choice is the constructor, by narrowing _allLights once. The alternative is to keep every light and skip the shadowless ones while the mode is being applied. That spreads the condition: IsEnabled looks only at the first light, so it would also need to find the first light that takes part, and it would need the modes from before the test to decide that. With a narrowed array, the saved settings are sized from the same _allLights.Length, the indices still line up, and IsEnabled needs no new condition. With the option on, the example above captures one light, stores one previous mode and sets one light to Hard, while the two None lights are never written to.

The narrowing also gives IsEnabled a more useful answer. Suppose the lights come back as None then Hard and ShadowSetting is None. At present the first light already matches, so the entry reports itself enabled before the test has run, even though the second light is casting shadows. With the option on, only the Hard light is captured, so the answer is false until PreTest sets it to None. The comment there should speak of the first captured light, since that is no longer necessarily the first light found.

There is a cost to deciding at construction: the shadow modes are read at that moment. If logic for one entry were built while another shadow test was holding lights at None, those lights would look shadowless and be left out. Probably all entries are set up before any measurement starts, but that still has to be checked, so the field's comment should state when the modes are read. If no light casts shadows, the array is empty: IsEnabled returns false because of its length check, and PreTest stores an empty array and has nothing to change.

The description needs to differ as well. Two entries with ShadowSetting Soft, one with the option and one without, would both read "Shadows to Soft", and their results would be indistinguishable side by side. I append " (shadow casters only)" when the option is set and leave the existing text alone otherwise, in case something compares or displays it.

A test should use one Soft light and one None light with ShadowSetting Hard. With the option on, PreTest must leave the None light at None and turn the other Hard, PostTest must bring back Soft, and the description must be "Shadows to Hard (shadow casters only)". The same scene with the option off must turn both lights Hard and keep the plain "Shadows to Hard". A scene with only None lights is worth a case too, checking that IsEnabled is false even when ShadowSetting is None.

@@ -40,6 +40,14 @@
     public GameObject TestObject;
     public bool ActiveDuringTest;
     public LightShadows ShadowSetting;
+
+    /// <summary>
+    /// Read by shadow entries only. When set, lights whose shadow mode is None are left out of the
+    /// test, so ShadowSetting never adds shadows to a light that had none. The modes are read when
+    /// the logic is built, so build it while no other shadow test is running.
+    /// </summary>
+    public bool ShadowCastersOnly;
+
     public ScreenEffect FullscreenEffect;
 
     /// <summary>
@@ -329,12 +337,17 @@
     public SceneProfilerLogic_Shadows( SceneProfilerEntry entry ) : base( entry )
     {
         _allLights = UnityEngine.Object.FindObjectsOfType<Light>();
+        if ( _entry.ShadowCastersOnly )
+        {
+            // Dropped here, so every later step sees only the lights that take part.
+            _allLights = FindShadowCasters( _allLights );
+        }
     }
 
     public override void PreTest()
     {
-        // Applies ShadowSetting to every captured light; each light's previous setting is stored
-        // for PostTest.
+        // Applies ShadowSetting to every captured light; lights dropped by ShadowCastersOnly keep
+        // their own mode. Each captured light's previous setting is stored for PostTest.
         _previousSettings = new LightShadows[_allLights.Length];
         for ( int i = 0; i < _allLights.Length; ++i )
         {
@@ -345,13 +358,18 @@
 
     public override bool IsEnabled()
     {
-        // Only the first light's shadow mode is compared with ShadowSetting.
+        // Only the first captured light's shadow mode is compared with ShadowSetting.
         return ( _allLights.Length > 0 && _entry.ShadowSetting == CurrentSetting() );
     }
 
     public override string GetDescription()
     {
-        return string.Format( "Shadows to {0}", _entry.ShadowSetting.ToString() );
+        string description = string.Format( "Shadows to {0}", _entry.ShadowSetting.ToString() );
+        if ( _entry.ShadowCastersOnly )
+        {
+            description += " (shadow casters only)";
+        }
+        return description;
     }
 
     /// <summary>
@@ -375,6 +393,22 @@
         return LightShadows.None;
     }
 
+    /// <summary>
+    /// Returns the lights whose current shadow mode is not None, in their original order.
+    /// </summary>
+    private static Light[] FindShadowCasters( Light[] lights )
+    {
+        List<Light> casters = new List<Light>();
+        for ( int i = 0; i < lights.Length; ++i )
+        {
+            if ( lights[i].shadows != LightShadows.None )
+            {
+                casters.Add( lights[i] );
+            }
+        }
+        return casters.ToArray();
+    }
+
     private void SetShadowType( LightShadows type )
     {
         for ( int i = 0; i < _allLights.Length; ++i )
